Action folder names whose action id contains an underscore are rejected when parsed, so those actions cannot be recognised from their folder. Accept such ids and return them whole. Names that parse today should keep their result, except where the id itself contains a GUID, which should then stay in the id.

ParseActionFolderName splits the name on FileNaming.ACTION_FOLDER_NAME_SEPARATOR and then trusts fixed positions: the id is items[2] and the GUID must be items[3]. That only holds while the id has no separator in it. An id with an underscore spreads over several items, items[3] becomes a fragment of the id, Guid.TryParse fails and the method returns null. The name carries everything needed; the fixed positions are what lose it.

The GUID is the best anchor, because its usual text form uses hyphens and never an underscore, so it always stays in one item. I search for it from the last item backwards, stopping at index 3, and join everything from index 2 up to it with the same separator. Restricting which characters an id may have, or changing the separator, would avoid the ambiguity too, but it would do nothing for folders already on disk and would alter the naming format. Simply requiring the last item to be the GUID would be shorter, but a name with extra text after the GUID parses today and would start to fail.

Take S and T as valid status and type names and G as a GUID. For S_T_kb_42_G the items are S, T, kb, 42, G; today 42 is tried as a GUID and the result is null. With the search, G is found at index 4 and the id is the join of two items, kb_42. For S_T_kb42_G the GUID is at index 3, one item is joined, and the id is kb42 as before. S_T_kb42_G_old also still gives kb42, since old is skipped.

One result does change: with two GUID items, as in S_T_a_G1_G2, the first one wins today and the last one will win, leaving a_G1 as the id. That is the right reading when the GUID closes the name. Names with no GUID from index 3 onwards still return null, and an empty id stays empty. The comment on the expected items has to mention the longer case. Tests should pin down an id with one and with several underscores, a plain id, trailing text, the two-GUID case and a name without a GUID. A status or type name containing an underscore remains unsupported; I still have to check that none exists.

@@ -61,7 +61,7 @@
         {
             string[] items = actionFolderName.Split(FileNaming.ACTION_FOLDER_NAME_SEPARATOR);
 
-            //We need at least 4 items : {ActionStatus}_{ActionType}_{ActionId}_{ActionID(guid)}
+            //We need at least 4 items : {ActionStatus}_{ActionType}_{ActionId}_{ActionID(guid)}, more when the ActionId contains the separator
             if (items.Length < 4)
             {
                 return null;
@@ -77,12 +77,21 @@
                 return null;//Not Valid for Action Type
             }
 
-            var actionId = items[2];
+            //The ActionId can contain the separator, so the guid is searched from the last item backwards
+            int guidIndex = items.Length - 1;
+            Guid actionGUID;
+            while (!Guid.TryParse(items[guidIndex], out actionGUID))
+            {
+                guidIndex--;
 
-            if (!Guid.TryParse(items[3], out Guid actionGUID))
-            {
-                return null;
+                if (guidIndex < 3)
+                {
+                    return null;//Not Valid for Action GUID
+                }
             }
+
+            //Everything between the Action Type and the guid belongs to the ActionId
+            var actionId = string.Join(FileNaming.ACTION_FOLDER_NAME_SEPARATOR, items, 2, guidIndex - 2);
 
             return new ActionFolder() { ActionId = actionId, ActionStatus = status, ActionType = type, FolderName = actionFolderName, FolderGUID = actionGUID };
         }
